Two running instances that share one throttle file ignore each other. Each reads the file only once, so it misses uploads the other records later, and its next write erases them. The same terminate reason can then be uploaded more than once within the hour.

Every check and every record should take account of what the file holds at that moment, and recording should keep other instances' recent uploads. A reader should never meet a half-written file. Times outside the one-hour window, in the future or out of range should count as no history and not be written back. The JSON format and the hour limit stay.

The throttle promises one diagnostic upload per terminate reason per hour, but it only keeps that promise inside a single instance. Load returns the cache whenever it is not null, so the file is consulted once and then never again. Anything another instance writes after that moment does not exist as far as this one is concerned.

The write side makes it worse. RecordUpload stamps its own reason into the cached map, and Persist serializes that whole map over the file. If the cached map is older than the file, the write removes whatever was recorded in between. So a stale instance not only misjudges its own checks, it also destroys history that a later instance would have relied on.

A concrete case: instances A and B share a file that is empty when both first load it. A records "timeout" at 10:00. At 10:20 B is asked about "timeout"; its cached map has no such key, so ShouldUpload returns true, although only twenty minutes have passed. If B records "crash" at 10:30, the file then holds only "crash", and an instance started at 10:40 allows "timeout" as well.

I want the same sequence to end differently. At 10:20 B reads the file again, finds "timeout" stamped 10:00, and returns false. At 10:30 B folds the file in before stamping, so both "timeout" and "crash" are written back, and the instance started at 10:40 blocks both. That is what the hour limit already claims to do.

The simplest idea is to drop the in-memory map altogether and trust the file on every call. I reject that because Persist swallows write failures, and its comment says that a failed write still throttles in memory. With no map in memory, a read-only directory would mean no throttling at all. So the map stays, as a readonly field called known, and the file is merged into it on each call, with the later time winning for each reason.

Later-wins has a trap, which is times in the future. Suppose the file says 15:00 for "timeout", the clock has moved back to 10:00, and an upload is recorded whose write fails. Memory has 10:00 and the file still has 15:00. A plain maximum would bring 15:00 back on the next check, and a future time allows the upload, so the in-memory throttle would be lost. The merge therefore has to ignore any stored time that is not inside the window as seen now.

That suggests one rule used everywhere: a time counts only if it is not after the present second and is less than an hour old. Refresh first removes entries in known that fail it, then takes in stored entries that pass it. What remains is exactly the set of reasons that block, so ShouldUpload reduces to asking whether the key is there. It also keeps the map from growing: at present nothing removes an expired reason, while now each record writes back only those inside the window. If the clock jumps back and later forward again, a reason stamped in the future may have been forgotten in between, which I accept since such a stamp was not blocking anything at the time.

The boundary must not shift. Today an upload is allowed when elapsed is negative or at least Window. With a stored value of 1700000000, a check at 1700001200 gives twenty minutes and is blocked, and one at 1700003600 gives exactly an hour and is allowed. Under the new test the stored value must be greater than the present second minus 3600. For the first check that limit is 1699997600, so the entry counts and blocks; for the second it is 1700000000, which is not exceeded, so the upload is allowed. Dropping the fraction of the present second changes nothing, because stored times are whole seconds.

I compare seconds rather than building a DateTimeOffset for each entry. FromUnixTimeSeconds throws for a number outside its range, and today that hits only a check for the affected reason. Once every call walks every stored entry, one absurd number would break the throttle for all reasons. Subtracting the window from the present second, rather than the stored value from the present, also avoids overflow for extreme values. Such an entry simply counts as no history.

Reading more often makes the write more delicate. File.WriteAllText on the target truncates it first, so a reader arriving at the wrong moment could get an empty or partial text and treat it as no history, and if that reader is recording it would then write the loss back. I have the default writer put the contents in a sibling with a unique temporary name, apply the same owner-only mode there, and move it over the target. If the write or the move fails, the temporary file is deleted where possible and the exception goes on to Persist, which already swallows it.

This does not make read, merge and write a single step across processes. Two instances that record at nearly the same moment can both read before either writes, and the second move wins. I considered a lock file or a named mutex, but that brings stale locks and waiting into something that is best-effort throughout. The loss also partly mends itself: the instance whose entry vanished still has it in memory, keeps blocking on it, and writes it again the next time it records anything within the hour.

The cost is one read per call instead of one per instance. A terminate reason is probably only produced when something ends, so calls should be rare and the file small, particularly with expired entries gone. An injected readFile will now be called for every check and every record; any test that counts those calls still has to be checked. An exception from an injected reader still propagates as it does today, only it can now happen on any call.

The comments need care because several state the old design as fact. The header says the file is read at most once per instance, the field comment describes a map that is null until the first load, and the comment in DefaultRead refers to Load by name. The note on corrupt JSON also says that every reason is allowed until the file is overwritten, which will no longer hold for reasons this instance already has in memory. The public methods, the constructor parameters and the JSON shape of reason to seconds stay as they are.

Tests should use two instances over one shared string, with injected reader, writer and clock. They should pin that B blocks a reason A records after B's first check, and that B recording another reason keeps A's entry. They should also cover a write that always throws, including with a future time in the stored text, the exact hour boundary, an expired entry disappearing on the next record, and an out-of-range number that neither throws nor blocks. One test against a real directory can confirm that the default writer replaces the file and leaves no temporary file behind.

@@ -1,9 +1,10 @@
 /*
  * Limits diagnostic uploads to one per terminate reason per hour, keeping a map from reason to the
- * Unix-seconds time of its last recorded upload. ShouldUpload reads that map, and RecordUpload
- * stamps the current time and writes the whole map back as JSON. Both calls lock on one object and
- * share a cache that is filled on the first call, so the file is read at most once per instance. A
- * missing, unreadable or malformed file counts as no history.
+ * Unix-seconds time of its last recorded upload. Every ShouldUpload and RecordUpload first folds
+ * the file into the map held in memory, so instances that share one file see each other's uploads.
+ * RecordUpload then stamps the current time and writes the map back as JSON. Only times inside the
+ * window are kept. Both calls lock on one object. A missing, unreadable or malformed file adds
+ * nothing to the map.
  */
 using System.Text.Json;
 
@@ -22,9 +23,9 @@
     private readonly Func<DateTimeOffset> now;
     private readonly object sync = new();
     /// <summary>
-    /// Null until the first Load; every later call reuses this map instead of rereading the file.
+    /// The uploads inside the window that this instance has recorded or has read from the file.
     /// </summary>
-    private Dictionary<string, long>? cache;
+    private readonly Dictionary<string, long> known = new(StringComparer.Ordinal);
 
     public DiagnosticThrottle(
         string? filePath = null,
@@ -42,7 +43,7 @@
     {
         try
         {
-            // A null result tells Load there is no stored history.
+            // A null result tells ReadStored there is no stored history.
             return File.Exists(path) ? File.ReadAllText(path) : null;
         }
         catch
@@ -56,6 +57,23 @@
         var directory = Path.GetDirectoryName(path);
         if (!string.IsNullOrEmpty(directory))
             Directory.CreateDirectory(directory);
+        // Written beside the target and then moved over it, so another instance that reads at the
+        // same moment never sees a half-written file.
+        var temp = $"{path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            WriteOwnerOnly(temp, contents);
+            File.Move(temp, path, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(temp); } catch { /* best-effort cleanup */ }
+            throw;
+        }
+    }
+
+    private static void WriteOwnerOnly(string path, string contents)
+    {
         File.WriteAllText(path, contents);
         try
         {
@@ -76,13 +94,12 @@
     {
         lock (sync)
         {
-            var map = Load();
-            if (!map.TryGetValue(terminateReason, out var ts)) return true;
-            var elapsed = now() - DateTimeOffset.FromUnixTimeSeconds(ts);
-            // A time in the future, for example after the clock moved back, allows the upload.
+            Refresh(now().ToUnixTimeSeconds());
+            // Refresh keeps only times inside the window, so any time still there blocks. A time in
+            // the future, for example after the clock moved back, is dropped and allows the upload.
             // Otherwise, with an upload recorded at 10:00, a check at 10:59 is blocked and one at
             // 11:00 is allowed.
-            return elapsed < TimeSpan.Zero || elapsed >= Window;
+            return !known.ContainsKey(terminateReason);
         }
     }
 
@@ -90,42 +107,59 @@
     {
         lock (sync)
         {
-            var map = Load();
-            map[terminateReason] = now().ToUnixTimeSeconds();
-            Persist(map);
+            var at = now().ToUnixTimeSeconds();
+            Refresh(at);
+            known[terminateReason] = at;
+            Persist();
         }
     }
 
-    private Dictionary<string, long> Load()
+    /// <summary>
+    /// Drops known times that are outside the window, then takes in the stored times that are
+    /// inside it. The later time wins when both sides have the same reason.
+    /// </summary>
+    private void Refresh(long at)
     {
-        if (cache is not null) return cache;
+        foreach (var (reason, ts) in known)
+        {
+            // Dictionary allows Remove, unlike an insert, while it is being enumerated.
+            if (!IsInWindow(ts, at)) known.Remove(reason);
+        }
+        foreach (var (reason, ts) in ReadStored())
+        {
+            if (!IsInWindow(ts, at)) continue;
+            if (!known.TryGetValue(reason, out var own) || ts > own) known[reason] = ts;
+        }
+    }
+
+    // Compares whole seconds, so a stored number too large or small for a date cannot throw.
+    private static bool IsInWindow(long ts, long at) =>
+        ts <= at && ts > at - (long)Window.TotalSeconds;
+
+    private Dictionary<string, long> ReadStored()
+    {
         var raw = readFile(filePath);
         if (string.IsNullOrWhiteSpace(raw))
-        {
-            cache = new Dictionary<string, long>(StringComparer.Ordinal);
-            return cache;
-        }
+            return new Dictionary<string, long>(StringComparer.Ordinal);
         try
         {
-            cache = JsonSerializer.Deserialize<Dictionary<string, long>>(raw, JsonOptions)
+            return JsonSerializer.Deserialize<Dictionary<string, long>>(raw, JsonOptions)
                 ?? new Dictionary<string, long>(StringComparer.Ordinal);
         }
         catch
         {
-            // With corrupt JSON every reason is allowed until RecordUpload overwrites the file.
-            cache = new Dictionary<string, long>(StringComparer.Ordinal);
+            // Corrupt JSON adds no history; the next RecordUpload overwrites the file.
+            return new Dictionary<string, long>(StringComparer.Ordinal);
         }
-        return cache;
     }
 
-    private void Persist(Dictionary<string, long> map)
+    private void Persist()
     {
-        // The cache is set before the write, so a failed write still throttles in memory for this
-        // instance.
-        cache = map;
+        // The known map already holds the new time, so a failed write still throttles in memory for
+        // this instance.
         try
         {
-            var json = JsonSerializer.Serialize(map, JsonOptions);
+            var json = JsonSerializer.Serialize(known, JsonOptions);
             writeFile(filePath, json);
         }
         catch
